Each step of the reward payout rule lives in only one place, and only implicitly. Finding the first earning entry for a currency, scaling it by the multiplier and scaling it again by the count are all wound into the body of `GetRewardValue` and an inline expression in the list builder. The cloning constructor also repeats the field assignments of the plain constructor.

I want each of these steps stated once, with a name, so the single-currency value and the per-entry list value read as the same rule applied twice. Every existing result must stay exactly the same, including the first-match rule for duplicate currency types.

Today `GetRewardValue` does two things in one body. It declares an `ObscuredInt rewardValue=0` and walks `_EarningMoney`. When an entry's `Type` equals the requested currency, it copies that entry's `Cost` and breaks. It then returns `(ObscuredInt)(rewardValue * (int)_rewardMultiplayer)`. The lookup and the scaling share the same local variable, so neither step has a name. Anyone reading the method has to reconstruct the rule from the control flow: first match wins, otherwise zero, then multiply.

`GetEarningsWithMultiplayer` builds on that. For each entry in `GetEarnings()` it makes a new `CurrencyCost` and sets `Cost` to `GetRewardValue(currency.Type) * GetRewardCount()`. The comment above that line gives the example of Cost 50, multiplier 2 and count 3 giving 300. So a third step, scaling by the count, exists only as an inline expression inside a loop. The list form and the single-currency form are meant to be one rule with one extra factor, but nothing in the code says so.

The two constructors have the same kind of overlap. The plain one assigns `_name` and `_rewardCount`. The cloning one assigns the same two fields again from `clone.GetName()` and `clone.GetRewardCount()`, then sets the list, icon and display flag. If the plain constructor ever gains more setup, the cloning path would silently miss it. Chaining the cloning constructor to the plain one with `: this(clone.GetName(), clone.GetRewardCount())` removes the repeated assignments. It keeps the same order: name, then count, then the remaining fields. The comment about sharing the list object stays, because the clone still takes `clone.GetEarnings()` itself and not a copy.

For the lookup, I pull the loop into a private `FindBaseEarning(CurrencyType)`. It returns the `Cost` of the first entry whose `Type` matches, or 0 when the loop ends without a match. Returning from inside the loop replaces the local-plus-break pattern. The result is the same value: the first match, never a later one. The summary comment states the first-match and zero rules on the helper itself, where they are actually decided.

For the multiplier, a private `ApplyMultiplayer(ObscuredInt)` returns `(ObscuredInt)(baseValue * (int)_rewardMultiplayer)`. That is the exact expression the current return uses, with `baseValue` in place of `rewardValue`. Keeping the same cast and the same explicit `(int)` on the multiplier means the arithmetic and the resulting type do not shift. I keep the file's spelling of "Multiplayer" so the helper reads alongside `GetRewardMultiplayer` and `SetRewardMultiplayer`.

With those two in place, `GetRewardValue` becomes a single return of `ApplyMultiplayer(FindBaseEarning(rewardType))`. Its public signature and its summary stay as they are. That summary is still accurate: it returns 0 when no entry matches, only the first of duplicate types counts, and Cost 50 with multiplier 2 gives 100.

For the count, a private `GetTotalRewardValue(CurrencyType)` returns `GetRewardValue(rewardType) * GetRewardCount()`. The 300 example comment moves onto it. `GetEarningsWithMultiplayer` then sets `currencyCost.Cost = GetTotalRewardValue(currency.Type)`. The loop shape, the fresh `CurrencyCost` per entry, the copied `Type` and the order of the resulting list are all untouched.

I considered a larger change to the list form. It could make one pass over the earnings, remember the first cost seen for each type, and scale that, instead of calling back into the per-currency lookup for every entry. That would remove the repeated scans. But it adds a dictionary and a second copy of the first-match rule, which is the opposite of what I want. The lists here are short reward definitions, so the repeated scan costs nothing that matters. Routing both forms through the same named helpers is what keeps the duplicate-type behaviour identical by construction.

That duplicate-type behaviour is the subtle point, and it has to survive. Take earnings of SOFT 50 followed by SOFT 20, multiplier 1 and count 3. Today the list form produces two entries. The lookup for SOFT always stops at the first entry, so both get `Cost` 150, not 150 and 60. With the new helpers, `GetTotalRewardValue(SOFT)` goes through `FindBaseEarning`, which also stops at the first SOFT entry, so both entries are again 150. If I had used `currency.Cost` directly in the loop, the second entry would have become 60. That would be a visible change in payouts, which I am avoiding on purpose.

Now the plain cases. With a single SOFT entry of Cost 50 and multiplier 2, `GetRewardValue(SOFT)` gives 50 times 2, so 100, both before and after. `GetRewardValue(HARD)` on the same item gives 0 times 2, so 0, both before and after. The existing reward tests expect exactly 50 and 0 for an item with multiplier 1, and those follow the same path. With count 3, the list form gives 100 times 3, so 300, matching the moved comment.

The cross-type case of the arithmetic does not move. `FindBaseEarning` returns whatever `_item.Cost` converts to as an `ObscuredInt`, exactly as the old assignment into `rewardValue` did. The `return 0` relies on the same conversion from an integer that the old `ObscuredInt rewardValue=0` relied on. `GetTotalRewardValue` returns the product of an `ObscuredInt` and an `int` as an `ObscuredInt`. That value is then stored into `Cost`, where the old code stored the bare product. I expect both paths to land on the same stored number, but that assignment is the one spot worth compiling and testing against the real `CurrencyCost`.

Some edges stay as they are. If `_EarningMoney` is null, which happens for an item built with the name-and-count constructor before anyone assigns the list, the lookup still throws when it starts iterating. That is the same point and the same exception as today, and guarding it is not part of this change. Clones still start with a multiplier of 1, because the field initializer runs for every constructor and the chained call copies only name and count. The field comment about the cloning constructor stays true.

Nothing outside the class has to change. `GetRewardValue`, `GetEarnings`, `GetEarningsWithMultiplayer`, the constructors and the multiplier accessors keep their names and signatures. The new helpers are private, so callers such as the reward tracker are unaffected. That tracker clones a reward, sets the level as the multiplier, increments the count and adds `GetRewardValue` per earning type. The kill payout in the ship code is also unaffected.

A test should pin down the three rules against the helpers' callers. First, a single entry scaled by multiplier and count. Second, a missing currency giving 0 in both forms. Third, two entries of the same type, where the list form must report the first entry's scaled cost for both positions. A further check that a clone made through the chained constructor carries the source's name, count, list reference, icon and display flag, with a multiplier of 1, would cover the constructor half.

@@ -41,10 +41,8 @@
         _rewardCount = rewardCount;
     }
 
-    public RewardItem(RewardItem clone) 
+    public RewardItem(RewardItem clone) : this(clone.GetName(), clone.GetRewardCount())
 	{
-        _name = clone.GetName();
-        _rewardCount = clone.GetRewardCount();
         // The clone shares the same list object as the source rather than a copy of it.
         _EarningMoney = clone.GetEarnings();
         _icon = clone.GetIcon();
@@ -87,17 +85,7 @@
     /// </summary>
     public ObscuredInt GetRewardValue(CurrencyType rewardType)
     {
-        ObscuredInt rewardValue=0;
-        foreach (CurrencyCost _item in _EarningMoney) 
-		{
-            if (_item.Type == rewardType)
-            {
-                rewardValue = _item.Cost;
-                break;
-            }
-            
-        }
-        return (ObscuredInt)(rewardValue * (int)_rewardMultiplayer);
+        return ApplyMultiplayer(FindBaseEarning(rewardType));
     }
 
     public void IncermentCount(int countIncrement) 
@@ -115,8 +103,7 @@
         List<CurrencyCost> currencytWithMultiplayer = new List<CurrencyCost>();
         foreach (CurrencyCost currency in GetEarnings()) {
             CurrencyCost currencyCost = new CurrencyCost();
-            // Example: Cost 50, multiplier 2 and count 3 give 300.
-            currencyCost.Cost = GetRewardValue(currency.Type) * GetRewardCount();
+            currencyCost.Cost = GetTotalRewardValue(currency.Type);
             currencyCost.Type = currency.Type;
             currencytWithMultiplayer.Add(currencyCost);
         }
@@ -126,6 +113,39 @@
     public bool DisplayMultiplayer() 
 	{
         return _displayMultiplayer;
+    }
+
+    /// <summary>
+    /// Cost of the first earning entry with the given currency type, or 0 when no entry has it.
+    /// Later entries of the same type are ignored.
+    /// </summary>
+    ObscuredInt FindBaseEarning(CurrencyType rewardType)
+    {
+        foreach (CurrencyCost _item in _EarningMoney) 
+		{
+            if (_item.Type == rewardType)
+            {
+                return _item.Cost;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Scales a base earning by the reward multiplier.
+    /// </summary>
+    ObscuredInt ApplyMultiplayer(ObscuredInt baseValue)
+    {
+        return (ObscuredInt)(baseValue * (int)_rewardMultiplayer);
+    }
+
+    /// <summary>
+    /// The multiplied value for one currency, scaled again by the reward count.
+    /// Example: Cost 50, multiplier 2 and count 3 give 300.
+    /// </summary>
+    ObscuredInt GetTotalRewardValue(CurrencyType rewardType)
+    {
+        return GetRewardValue(rewardType) * GetRewardCount();
     }
 
 }
